A watch page's name goes into the saved configuration exactly as the page holds it, including characters that XML cannot represent, such as stray control characters from pasted text. One such name can make the save fail, or produce a file that cannot be read back, which puts every watch page in the configuration at risk, not just the badly named one.

A page name held for saving should contain only characters XML allows, with the rest dropped. Ordinary names, accented text, emoji, tabs and line breaks must stay as they are, and a missing name must stay missing. The saved format must not change.

The configuration class takes the name straight from the page view model with `Name = page.Name`, and `Name` is a plain auto-property marked `[XmlAttribute]`. Nothing between the page and the XML attribute looks at what the string contains. A .NET string can hold any sequence of UTF-16 code units, while XML 1.0 allows a narrower set, so the property accepts values that its own storage format has no way to express.

What happens to such a value depends on how the writer is set up, which is decided elsewhere and still has to be checked. A writer that checks characters throws, so the save fails. The older text writer emits a control character as a numeric reference such as `&#x1;`, which looks like success, but a conforming reader then rejects the document. The second outcome is worse, because the damage only shows at the next load.

The effect reaches further than the one page. `WatchConfiguration` collects these objects into a `WatchPages` collection, one per page, and that is probably serialized as a single document. An XML document is either well formed or it is not, so one bad name would take the other pages down with it. The cause is tiny and usually invisible to the user, which makes it hard to track down from the symptom.

Take a page whose name is `Pump`, then U+0001, then a space and `A`, seven characters in all. Today the config's `Name` is those same seven characters and the serializer is handed the U+0001. With the new setter the U+0001 is dropped and `Name` becomes `Pump A`, six characters, all of them legal in an attribute. A name that is already `Pump A` passes through with the same content.

Surrogates need care, because a check on one `char` at a time would get them wrong. An emoji is stored as a high surrogate followed by a low one; each half is illegal alone, but together they stand for a legal character. So the loop looks for a complete pair first and keeps both halves. A name made of `Lap`, a space and an unpaired U+D83D ends up as `Lap` and the space, whereas the same name with its matching low surrogate keeps both code units.

For everything else I follow the XML 1.0 character ranges: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. That removes the other C0 control characters, lone surrogates, and U+FFFE and U+FFFF. Characters such as `<`, `&` and quotes are inside the ranges and stay, since escaping them is the serializer's job and it already does that properly. I write the ranges out rather than lean on a framework helper, because the equivalent on `XmlConvert` only arrived with .NET 4 and I do not want this small fix to depend on the target version.

I put the cleaning in the `Name` setter rather than only in the constructor that takes a page. The class has a public parameterless constructor and a public setter, and `LegacyWatchConfiguration` builds a page config with an object initializer, so the constructor is not the only way a name can arrive. With the rule on the property, every route is covered and no caller has to remember it. The constructor keeps its assignment as it stands and only gains a comment saying that the stored name can differ from the page's.

Encoding the illegal characters so they survive a round trip would be the other obvious choice. I decide against it, because it would change what the attribute means: older files would need telling apart from new ones, and a name that happens to look encoded could be decoded by mistake. Dropping an invisible control character from a display name costs very little by comparison. Throwing from the setter is no better, since it would still block the save over something the user probably cannot see.

The stored XML keeps its shape. The property is still called `Name`, still a string, still carries `[XmlAttribute]`, and legal names are handed over with the same content. Replacing the auto-property with a field does rename the backing field, which would matter only to binary serialization of this class. The XML attributes make that use unlikely, but a quick search for a binary formatter is worthwhile before this goes in.

The empty cases follow the present behaviour. A null name comes back as null, so the serializer still omits the attribute, and an empty string stays empty. A name consisting only of illegal characters becomes empty, which is new but follows from the rule; I do not invent a placeholder for it. Two names that differ only by an illegal character become equal in the config. `WatchPageViewModel` reads `config.Name` into its own name, and whether anything requires page names to be unique still has to be checked.

There are two limits I accept. The live page is not touched, so its name keeps the stray character until the page is next created from a config. A file that already contains an illegal reference is not rescued either, because the reader rejects the document before the setter gets a value. Repairing such files would have to happen where the file is opened, and that is a separate concern from keeping new ones sound.

A test should set `Name` directly and compare the result for the control character example, the lone surrogate, the complete pair, a tab and a line feed, null and the empty string. It should also cover the edges of the ranges, with U+FFFD kept and U+FFFE dropped. The most valuable check is a round trip through `XmlSerializer` with a name containing U+0001, asserting that the document loads and the cleaned name comes back. Leaving `LayoutRoot` unset there keeps the docking library out of the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml.Serialization;
 using Xceed.Wpf.AvalonDock.Layout;
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// Describes a watch page.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Instances are written to and read from XML, so text held here must consist of characters
+    /// that XML can represent.
+    /// </remarks>
     [Serializable]
     public class WatchPageConfig
     {
@@ -18,6 +24,11 @@
         /// Holds the collection of watch lists on this page.
         /// </summary>
         private Collection<WatchControlConfig> m_watchControls = new Collection<WatchControlConfig>();
+
+        /// <summary>
+        /// Holds the name of the page, without characters that XML cannot represent.
+        /// </summary>
+        private string m_name;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="WatchPageConfig"/> class.
@@ -35,6 +46,8 @@
                 throw new ArgumentNullException("page");
             }
 
+            // The setter drops characters that XML cannot represent, so the stored name can differ
+            // from the one the page shows.
             Name = page.Name;
 
             foreach (IWatchControlViewModel watchControlViewModel in page.WatchControls)
@@ -62,8 +75,17 @@
         /// </summary>
         /// 
         /// <value>The name of the watch page.</value>
+        /// 
+        /// <remarks>
+        /// Characters that are not allowed in XML are dropped when the name is set. A single one
+        /// of them would otherwise make the whole saved configuration unusable.
+        /// </remarks>
         [XmlAttribute]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_name; }
+            set { m_name = RemoveInvalidXmlCharacters(value); }
+        }
 
         /// <summary>
         /// Gets the watch controls.
@@ -118,5 +140,56 @@
 
             return controls;
         }
+
+        /// <summary>
+        /// Removes the characters that XML 1.0 cannot represent.
+        /// </summary>
+        /// 
+        /// <param name="text">The text to clean; can be a null reference.</param>
+        /// 
+        /// <returns>The text without invalid characters, or null if the text is null.</returns>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder validText = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (char.IsHighSurrogate(current) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // Surrogates are only valid as a complete pair, so both halves are kept together.
+                    validText.Append(current);
+                    validText.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsValidXmlCharacter(current))
+                {
+                    validText.Append(current);
+                }
+            }
+
+            return validText.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a single character, which is not part of a surrogate pair, is allowed
+        /// in XML 1.0.
+        /// </summary>
+        /// 
+        /// <param name="character">The character to check.</param>
+        private static bool IsValidXmlCharacter(char character)
+        {
+            return character == '\t'
+                || character == '\n'
+                || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
     }
 }
